The score-list test in the play rules repeats the same raw server replies and the same pair of global-best checks by hand. The two-record reply string appears twice, the cut-off reply twice, and the checks on globalName and globalScore are written out twice. Anyone changing the sample data has to keep several copies in step, and it is hard to see that the module and the game-over screens are fed identical input. The test should name each reply once and state each expectation once. Every existing check must stay, and a missing score event should show up as a clear assertion failure.

The test ScoreListsSplitIntoNamesCountriesAndScores drives three parsers with the same two inputs. The literal "Ada_L#New_Zealand#12<br/>Bo#Peru#7<br/>" goes to the ElnonorScoreModuleHandler and then to a GameOverScript. The literal "Bo#Peru#7" goes to a second GameOverScript and then to a GameOver. Each GameOverScript call builds a new GameObject named "over" inline. After two of those calls come the same two PlayerPrefs assertions, which differ only in the expected name and score. The repetition comes from writing each step out in full rather than naming the shared pieces.

I want each reply to exist exactly once. Two private constants on PlayRuleTests do that. FullReply holds the two closed records and CutOffReply holds the single record without its closing "<br/>". A comment beside each says what shape of reply it is, so the comment inside the test no longer has to carry that alone. If the sample data ever changes, for instance to a three-record reply, there is then one place to change, and the module and the game-over scripts cannot drift apart.

For the game-over side I add two small static helpers. One is ParseWithGameOverScript(reply), which attaches a GameOverScript to a fresh "over" object and hands it the reply, as the test does today. The other is AssertSavedGlobalBest(name, score), which asserts globalName and globalScore in that order. I do not write a generic attach helper over AddComponent. That would need a type constraint I would have to take from the engine's API, while a helper tied to GameOverScript only repeats a call the file already makes. The GameOver call happens once, so I leave it inline and only point it at CutOffReply.

The three module assertions are another repeated pattern: each compares an expected pair with the first two entries of a captured array. I fold that into AssertFirstTwo(expected, actual). That helper also asserts the array is not null before slicing it. Today, if _mEventListOfArray never fires, names stays null and names[..2] throws. The test then fails with an exception from the slice instead of an assertion that says the event produced nothing. The null check sharpens the failure and loosens nothing: every comparison that passes today still passes.

Order matters and must stay exactly as it is. The second GameOverScript call checks that a cut-off reply keeps the earlier score. That depends on the first call having already stored "12" during the same test. So the sequence stays inside one test: module parse, full reply through GameOverScript, cut-off reply through GameOverScript, then GameOver. I thought about splitting the test into separate facts. That would force each one to rebuild the earlier saved state, so it is not worth it here.

With FullReply the module handler still yields names beginning "Ada L", "Bo", countries beginning "New Zealand", "Peru" and scores beginning "12", "7". AssertFirstTwo compares exactly those slices. The first ParseWithGameOverScript(FullReply) still leaves globalName "Ada L" and globalScore "12", which AssertSavedGlobalBest("Ada L", "12") checks. After ParseWithGameOverScript(CutOffReply) the expectation is still "Bo" and "12", now written as AssertSavedGlobalBest("Bo", "12"). The values are the ones the current asserts use, so behaviour and strictness match.

The comments inside the test stay and stay true. "A reply cut off before its closing "<br/>" keeps the earlier score" still sits above the cut-off GameOverScript call. The note that no assertion follows the GameOver call still holds, since that line keeps no assertion after it. The comment about records splitting at "<br/>" and fields at "#" still describes what FullReply contains.

Nothing outside PlayRuleTests changes. The other tests, the RuleTests class and the way Game.Start is called are untouched. No test names change, so anything that filters tests by name keeps working. The helpers are private and static, so they add nothing to the public shape of the class.

@@ -24,6 +24,29 @@
 /// <summary>The rules the jobs rest on, played through the Player.</summary>
 public class PlayRuleTests
 {
+    // Two complete records, each closed by "<br/>".
+    private const string FullReply = "Ada_L#New_Zealand#12<br/>Bo#Peru#7<br/>";
+
+    // A single record whose closing "<br/>" never arrived.
+    private const string CutOffReply = "Bo#Peru#7";
+
+    private static void ParseWithGameOverScript(string reply)
+    {
+        new GameObject("over").AddComponent<GameOverScript>().GetAllNameScoreAndCountry(reply);
+    }
+
+    private static void AssertSavedGlobalBest(string name, string score)
+    {
+        Assert.Equal(name, PlayerPrefs.GetString("globalName"));
+        Assert.Equal(score, PlayerPrefs.GetString("globalScore"));
+    }
+
+    private static void AssertFirstTwo(string[] expected, string[] actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected, actual[..2]);
+    }
+
     [Fact]
     public void EachLevelUnlocksAtThreeHundredCoinsMore()
     {
@@ -64,19 +87,17 @@
         module._mEventListOfArray += (n, c, s) => { names = n; countries = c; scores = s; };
         // Records split at "<br/>" and fields at "#", with underscores becoming spaces; only the
         // first two entries are compared.
-        module.GetAllNameScoreAndCountry("Ada_L#New_Zealand#12<br/>Bo#Peru#7<br/>");
-        Assert.Equal(new[] { "Ada L", "Bo" }, names[..2]);
-        Assert.Equal(new[] { "New Zealand", "Peru" }, countries[..2]);
-        Assert.Equal(new[] { "12", "7" }, scores[..2]);
-        new GameObject("over").AddComponent<GameOverScript>().GetAllNameScoreAndCountry("Ada_L#New_Zealand#12<br/>Bo#Peru#7<br/>");
-        Assert.Equal("Ada L", PlayerPrefs.GetString("globalName"));
-        Assert.Equal("12", PlayerPrefs.GetString("globalScore"));
+        module.GetAllNameScoreAndCountry(FullReply);
+        AssertFirstTwo(new[] { "Ada L", "Bo" }, names);
+        AssertFirstTwo(new[] { "New Zealand", "Peru" }, countries);
+        AssertFirstTwo(new[] { "12", "7" }, scores);
+        ParseWithGameOverScript(FullReply);
+        AssertSavedGlobalBest("Ada L", "12");
         // A reply cut off before its closing "<br/>" keeps the earlier score.
-        new GameObject("over").AddComponent<GameOverScript>().GetAllNameScoreAndCountry("Bo#Peru#7");
-        Assert.Equal("Bo", PlayerPrefs.GetString("globalName"));
-        Assert.Equal("12", PlayerPrefs.GetString("globalScore"));
+        ParseWithGameOverScript(CutOffReply);
+        AssertSavedGlobalBest("Bo", "12");
         // No assertion follows: the test passes as long as GameOver's parser does not throw on the
         // cut-off reply.
-        new GameObject("over").AddComponent<GameOver>().GetAllNameScoreAndCountry("Bo#Peru#7");
+        new GameObject("over").AddComponent<GameOver>().GetAllNameScoreAndCountry(CutOffReply);
     }
 }
